An Analysis Services connection keeps a server name or a cube file path in one field, yet it offers no direct answer to which of the two it currently holds. Code that lists or repoints data sources has to read the server and file name, see which one is null, and then fetch the packaged files to learn whether a cube travels inside the workbook. Let callers ask the connection directly and tell four cases apart: nothing set, a server, a cube file on disk, and a packaged cube file. Everything the connection returns today must stay as it is.

The connection stores one raw server value and interprets it on every read. The header comment states the rule: a value that is a rooted path or names a packaged file is a cube file, and anything else is a server. Server shows this directly, returning null when IsUsingACubeFile() is true and RawServer otherwise. The class therefore already knows which case applies, but the method that decides it is private.

A caller can only reconstruct the answer from side effects. A null Server may mean a cube file, but it may also mean that RawServer is null because nothing has been set. Separating those takes a second read of FileName. Even then the caller does not know whether the cube is packaged with the workbook or sits on disk, and has to call GetPackagedFiles() and look at the count. That is three members to consult for one question, and each caller has to combine them correctly.

Making IsUsingACubeFile public would be the smallest step, but a boolean leaves two gaps. It reports false for an empty connection, as if a server were configured, and it merges packaged and external cubes. The second distinction matters most to anyone moving a workbook, because an external path can break on another machine while a packaged cube goes along. An enum with four members says all of this in one read, so I add MicrosoftAnalysisServicesSourceKind and a read-only SourceKind property.

I keep the property read-only on purpose. The kind follows from the stored value, and there is nowhere else to record it. A setter would have to invent a path or a server name, or store a separate flag that could disagree with the field. Callers still switch cases by assigning Server or FileName, and SourceKind reflects whichever was assigned last.

The new answer must never contradict the existing members. The rule for finding the packaged cube sits inside the parameterless GetPackagedFile(), which is marked obsolete, and GetPackagedFiles() goes through that obsolete member. Building SourceKind on it too would add another dependency on something meant to disappear. I move the expression unchanged into a private FindPackagedCubeFile() and let all three use it. Both public methods return what they return now, and PackagedCubeFile is reported exactly when GetPackagedFiles() yields a file.

Take a raw value of "/data/sales.cub", which is rooted. Today Server gives null and FileName gives the path, and finding out that the cube is external takes a further call that comes back empty. With the property, FindPackagedCubeFile() looks the path up among the packaged files, presumably finds nothing, and IsUsingACubeFile() is true, so the result is ExternalCubeFile. If the inherited lookup did match a rooted path, the result would be PackagedCubeFile, which still agrees with GetPackagedFiles().

Now take "olap01". If no packaged file has that name, Server returns "olap01" today and still does, and SourceKind gives Server. If a packaged file is called "olap01", Server returns null today and SourceKind gives PackagedCubeFile. The same text can thus mean two things depending on the workbook, which is a good reason for the class to answer rather than have callers inspect the string themselves.

The empty case needs its own check, and it comes first. With a null raw value, neither a server nor a file is configured, so SourceKind returns Unspecified before any lookup runs. An empty string is treated the same way, even though Server hands back that empty string today and keeps doing so. I do not extend this to whitespace, because Server treats such a value as a name and I would rather not introduce a second opinion about what counts as text.

One result may surprise people: a relative path such as "cubes/sales.cub" that matches no packaged file is reported as Server. That is what the current rule already says, since Server returns that text. Recognising the extension would be friendlier, but it would change what Server and FileName return for existing workbooks, so it is a separate decision. I state the behaviour in the comment on the Server member instead.

On cost, the property may run the packaged lookup more than once, because FindPackagedCubeFile() consults IsUsingACubeFile() and the property may consult it again. The existing members already repeat it in the same fashion, and the lookup is probably a walk over a short list. Remembering the result would be worse, since both the raw value and the set of packaged files can change between reads. The enum is placed beside the class because it has no meaning apart from it, and Unspecified comes first so that it is the default value.

Tests should pin one connection per case: null and empty giving Unspecified, "olap01" without a matching package giving Server, a rooted path giving ExternalCubeFile, and a packaged name giving PackagedCubeFile. One more should assign FileName and then Server on the same connection and check that the kind follows. Alongside these, I want assertions that GetPackagedFiles() holds one file in the packaged case and none for a server, so that the shared lookup and the new property stay in step.

@@ -3,7 +3,9 @@
  * name or a cube file path. IsUsingACubeFile decides which one it is by checking whether the value
  * is a rooted path or names a packaged file. Server and FileName each return the value only in
  * their own case and return null otherwise. Both setters write that same field, so whichever is
- * set last wins.
+ * set last wins. SourceKind names the case that applies right now, and also tells an unset field
+ * from a server name and a packaged cube file from one on disk. It is worked out from the field on
+ * every read, so it always agrees with Server, FileName and GetPackagedFiles.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -11,6 +13,26 @@
 
 namespace Seldavex.PowerTools.Workbook.Connections
 {
+	/// <summary>
+	/// Says what the data source of a MicrosoftAnalysisServicesConnection points at.
+	/// </summary>
+	public enum MicrosoftAnalysisServicesSourceKind
+	{
+		/// <summary>Neither a server name nor a cube file path is set.</summary>
+		Unspecified,
+
+		/// <summary>
+		/// A server name. A relative path that matches no packaged file also counts as one.
+		/// </summary>
+		Server,
+
+		/// <summary>A cube file at a rooted path that is not among the packaged files.</summary>
+		ExternalCubeFile,
+
+		/// <summary>A cube file that is packaged with the workbook.</summary>
+		PackagedCubeFile
+	}
+
 	[SeldavexConnectionType("msolap")]
 	public sealed class MicrosoftAnalysisServicesConnection : Connection,
 															  ISecureConnection, IUserConnection, IPasswordProtectedConnection,
@@ -39,6 +61,26 @@
 			set { SetRawString(c => c.TableName, value); }
 		}
 
+		/// <summary>
+		/// Tells whether the data source is a server, a cube file on disk or a packaged cube file.
+		/// To change it, set Server or FileName.
+		/// </summary>
+		public MicrosoftAnalysisServicesSourceKind SourceKind
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(RawServer))
+					return MicrosoftAnalysisServicesSourceKind.Unspecified;
+
+				if (FindPackagedCubeFile() != null)
+					return MicrosoftAnalysisServicesSourceKind.PackagedCubeFile;
+
+				return IsUsingACubeFile()
+					? MicrosoftAnalysisServicesSourceKind.ExternalCubeFile
+					: MicrosoftAnalysisServicesSourceKind.Server;
+			}
+		}
+
 		public string Server
 		{
 			get { return IsUsingACubeFile() ? null : RawServer; }
@@ -60,12 +102,12 @@
 		[System.Obsolete("Use GetPackagedFiles() instead.")]
 		public PackagedFile GetPackagedFile()
 		{
-			return IsUsingACubeFile() ? GetPackagedFile(FileName) : null;
+			return FindPackagedCubeFile();
 		}
 
 		public IList<PackagedFile> GetPackagedFiles()
 		{
-			var file = GetPackagedFile();
+			var file = FindPackagedCubeFile();
 			return file == null ? new List<PackagedFile>() : new List<PackagedFile> { file };
 		}
 
@@ -83,6 +125,15 @@
 			return file != null;
 		}
 
+		/// <summary>
+		/// Returns the packaged file behind the cube, or null if the data source is a server or a
+		/// cube file that is not packaged.
+		/// </summary>
+		private PackagedFile FindPackagedCubeFile()
+		{
+			return IsUsingACubeFile() ? GetPackagedFile(FileName) : null;
+		}
+
 
 		public string Username
 		{
